Every item in the path effect flies to the target along a straight two-point path, so a burst of copies looks stiff. Let a designer set, per effect in the inspector, how far the flight bows to one side, in proportion to its length, with either side possible. Effects that leave the setting alone must keep flying exactly as they do now.

Show builds the path for each copy from exactly two points: p1, the random start with its z pulled 0.1 below this object's, and p2, the position of _TargetPoint. That array goes to iTween.MoveTo as the "path" argument. With only those two points there is nothing to bend the flight between them, and none of the neighbouring public fields, such as _Time or _Num, touches its shape. The only variety between copies comes from where and when they start.

iTween already runs a smooth curve through the points of a path, so the smallest honest way to get an arc is to give it one more point between the two. I add a public float, _CurveRatio, and move the array construction into a small method that returns either two or three points. I prefer a ratio of the flight length over a fixed distance in world units: starts are random, so flights differ in length, and a fixed offset would bend short ones sharply while barely showing on long ones. The sign picks the side, which saves a second option.

The sideways direction comes from turning the start-to-end vector a quarter turn on the xy plane, giving (-y, x). That vector is already as long as the flight measured on xy, so multiplying it by the ratio yields the offset directly. No normalising is needed, and nothing divides by a length that could be zero. The middle point's z is halfway between the two ends, so depth is not pushed about by the bow.

Take a start of (0, 0, 0) and a target of (4, 0, 0). Today the path is those two points, whatever the designer wants. With _CurveRatio at 0.25 the side vector is (0, 4, 0), and the path becomes (0, 0, 0), (2, 1, 0), (4, 0, 0); at -0.25 the middle point is (2, -1, 0). With the default of 0 the method returns the same two points as now, in the same order. Scenes and prefabs saved without the field pick up that default, so they keep their straight flight. I return early for zero instead of adding a midpoint on the line, because an extra point can change how iTween spreads its progress along the path even when the shape is straight.

If start and target coincide on xy, the side vector is zero and the middle point simply falls between them, which is harmless. A test should pin the two-point result at ratio 0, the middle points for 0.25 and -0.25 above, and a pair of ends with different z values. The pace of a bowed flight is worth checking by eye in a scene, since iTween probably shares progress evenly between path sections and not by distance.

@@ -22,6 +22,9 @@
 	public float _IntervalTime = 0.2f;
 	public int _Num = 10;
 	public GameObject _ItemGameObject;
+	// How far each flight bows sideways at its middle, as a fraction of its length on xy.
+	// Positive bows to the left of the flight direction, negative to the right, 0 flies straight.
+	public float _CurveRatio = 0.0f;
 
 	private PathEffect_CallBack _FinishCallBack = null;
 
@@ -81,6 +84,25 @@
 		return _Pos;
 	}
 
+	/// <summary>
+	/// Returns the points one item flies through. With _CurveRatio 0 these are just the start and
+	/// the end. Otherwise a middle point, moved sideways on the xy plane, is put between them and
+	/// iTween curves the flight through it. The middle point's z lies halfway between the ends.
+	/// </summary>
+	Vector3[] MakeItemPath(Vector3 start,Vector3 end)
+	{
+		if(_CurveRatio == 0.0f)
+		{
+			return new Vector3[]{start,end};
+		}
+		Vector3 _Line = end - start;
+		// _Line turned a quarter turn to the left on xy. It is as long as the flight is on xy,
+		// so the ratio can scale it directly.
+		Vector3 _Side = new Vector3(-_Line.y,_Line.x,0.0f);
+		Vector3 _Middle = start + _Line * 0.5f + _Side * _CurveRatio;
+		return new Vector3[]{start,_Middle,end};
+	}
+
 	IEnumerator EffectFinishAction(float delaytime)
 	{
 		yield return new WaitForSeconds(delaytime);
@@ -113,7 +135,7 @@
 			// Places the start point slightly nearer the camera on z than this object.
 			p1.z = this.gameObject.transform.position.z - 0.1f;
 			Vector3 p2 = _TargetPoint.position;
-			Vector3[] _ItemPath = new Vector3[]{p1,p2};
+			Vector3[] _ItemPath = MakeItemPath(p1,p2);
 			// iTween calls OnComplete by name on this object when the item arrives, passing the
 			// item itself.
 			iTween.MoveTo(Item,iTween.Hash("path",_ItemPath ,
